The spice bowl states two of its rules twice. Stopping a pending respawn and destroying the piece still in the bowl is written out once for session end and again for the bowl's destruction. What makes a piece "in the bowl" (hidden, with its events reaching the bowl) is set up in one method and undone by hand in another. A change to one copy can easily miss the other, leaving a stray piece or a handler that is never released. Each rule should be stated in a single place, with no change in how the bowl behaves during play.

The bowl has two pairs of code that must agree, and nothing makes them agree. OnDestroy and HandleGameSessionEnded both call StopAllCoroutines and then destroy the game object behind _InBowlMoleSpice if there is one. The two blocks do the same thing and already differ in spacing after the if, which is how hand-kept copies usually begin to drift.

The second pair is less obvious because its halves are mirror images, not copies. InstantiateMoleSpiceChoosable disables the piece's Renderer and adds three handlers: OnSelected on MoveablePhysicsObject, and OnHighlighted and OnUnHighlighted on ChoosableItem. OnInBowlMoleSelected enables the Renderer and removes the same three. If someone adds a fourth handler on the spawn side and forgets the selection side, a piece the player has already carried off keeps driving the bowl. The existing comment there names exactly that risk: a picked-up piece must not tint the bowl or trigger another respawn.

For the first pair I want one private method, EmptyBowl, holding the stop and the guarded destroy. OnDestroy calls it after dropping its two GameInstance subscriptions, and HandleGameSessionEnded calls it as its only statement. The order inside stays as it is, with the coroutines stopped before the piece is destroyed. One alternative is to have OnDestroy call HandleGameSessionEnded directly, but that handler takes a GameSession and OnDestroy has none to give. Passing null to an event handler just to reuse its body would read worse than the duplication does.

For the second pair I want one method with a bool, SetInBowlState, so the adds and the removes sit next to each other in two branches. Two separate methods, one to attach and one to detach, would also work, but they could still drift apart as the present code can. The Renderer line needs no branch at all: enabled is simply the negation of the flag. I also considered keeping the piece's components in fields, but that adds state that must be kept in step with _InBowlMoleSpice, and two locals looked up on each call are enough.

Take a spawn first. Today the new piece gets enabled = false and its three handlers, and then SetActive(true). With SetInBowlState(true), enabled becomes !true, which is false, the first branch adds the same three handlers in the same order, and SetActive(true) still follows. Now take a selection. Today enabled becomes true and the three handlers come off. With SetInBowlState(false), enabled becomes !false, which is true, and the else branch removes the same three, before the reference is set to null.

Session end has two cases worth walking through. With a piece in the bowl, the present lines stop the coroutines and destroy that piece's game object, and EmptyBowl does the same. After a selection and before the respawn, _InBowlMoleSpice is null, so the present lines only stop the coroutines and leave the taken piece in the player's hands. EmptyBowl keeps the same null check, so the taken piece survives there too. OnDestroy goes through the same two cases with the same results.

I am deliberately not setting _InBowlMoleSpice to null inside EmptyBowl, tempting as it is. Neither present block does so, and Unity's null comparison already treats a destroyed object as null. Destroy only takes effect later in the frame, so if a selection arrived in that gap, OnInBowlMoleSelected would hit a null reference where today it still has a live object. That is a behaviour question and does not belong in a tidy-up.

The call to SetInBowlState(false) has to come before the reference is cleared, because the method works on the field. That matches the present order, and the comment above the call should keep saying why the order matters, now also mentioning that the piece is revealed. The summary on DelayedMoleSpawn names StopAllCoroutines in OnDestroy and at session end as what cancels a respawn. Neither place will contain that call any more, so the summary should point to EmptyBowl.

Nothing public moves. Elsewhere in the program, the spoon reads the bowl's Spice property, and the station tests fetch the waiting piece with GetComponentInChildren on the bowl. The second depends on the piece being instantiated under the spawn transform, which is probably a child of the bowl; the Instantiate call stays as it is, so that lookup gets what it gets today.

A test for this should pin down the pairing more than the new method names. After a spawn, the piece's Renderer is disabled and raising its highlight event reaches the bowl. After a selection, the Renderer is enabled and the same event no longer reaches it. Ending the session with a piece waiting should destroy it, and ending it just after a selection should leave the taken piece alive and let no new one appear once the respawn delay has passed. Destroying the bowl should give the same two outcomes for the piece.

@@ -61,16 +61,21 @@
     {
         GameInstance.Instance.HandleGameSessionEnded -= HandleGameSessionEnded;
         GameInstance.Instance.HandleGameSessionStarted -= HandleGameSessionStarted;
-        StopAllCoroutines();
-        if(_InBowlMoleSpice != null)
-        {
-            Destroy(_InBowlMoleSpice.gameObject);
-        }
+        EmptyBowl();
     }
 
     private void HandleGameSessionEnded(GameSession inGameSession)
     {
         // A pending respawn is dropped; the next session start spawns a fresh piece.
+        EmptyBowl();
+    }
+
+    /// <summary>
+    /// Stops a pending respawn and destroys a piece still in the bowl. A piece that has been taken
+    /// is left alone, since its reference is cleared on selection.
+    /// </summary>
+    private void EmptyBowl()
+    {
         StopAllCoroutines();
         if (_InBowlMoleSpice != null)
         {
@@ -81,12 +86,7 @@
     private void InstantiateMoleSpiceChoosable()
     {
         _InBowlMoleSpice = Instantiate(_SpiceChoosablePrefab, _SpiceChoosableSpawnTransform);
-        // The piece stays hidden while in the bowl; OnInBowlMoleSelected turns its renderer back
-        // on.
-        _InBowlMoleSpice.GetComponent<Renderer>().enabled = false;
-        _InBowlMoleSpice.GetComponent<MoveablePhysicsObject>().OnSelected += OnInBowlMoleSelected;
-        _InBowlMoleSpice.GetComponent<ChoosableItem>().OnHighlighted += OnInBowlMoleHighlighted;
-        _InBowlMoleSpice.GetComponent<ChoosableItem>().OnUnHighlighted += OnInBowlMoleUnHighlighted;
+        SetInBowlState(true);
         // Activating it explicitly makes the copy active even if the prefab asset is saved
         // inactive.
         _InBowlMoleSpice.gameObject.SetActive(true);
@@ -107,14 +107,37 @@
         InstantiateMoleSpiceChoosable();
     }
 
+    /// <summary>
+    /// Puts the current piece into its in-bowl state (hidden, with its events reaching the bowl) or
+    /// takes it out again. Both directions sit side by side so that every handler added here is
+    /// also removed here.
+    /// </summary>
+    private void SetInBowlState(bool inIsInBowl)
+    {
+        MoveablePhysicsObject moveable = _InBowlMoleSpice.GetComponent<MoveablePhysicsObject>();
+        ChoosableItem choosable = _InBowlMoleSpice.GetComponent<ChoosableItem>();
+
+        // The piece stays hidden for as long as it is in the bowl.
+        _InBowlMoleSpice.GetComponent<Renderer>().enabled = !inIsInBowl;
+        if (inIsInBowl)
+        {
+            moveable.OnSelected += OnInBowlMoleSelected;
+            choosable.OnHighlighted += OnInBowlMoleHighlighted;
+            choosable.OnUnHighlighted += OnInBowlMoleUnHighlighted;
+        }
+        else
+        {
+            moveable.OnSelected -= OnInBowlMoleSelected;
+            choosable.OnHighlighted -= OnInBowlMoleHighlighted;
+            choosable.OnUnHighlighted -= OnInBowlMoleUnHighlighted;
+        }
+    }
+
     private void OnInBowlMoleSelected()
     {
-        _InBowlMoleSpice.GetComponent<Renderer>().enabled = true;
-        // Unsubscribing before dropping the reference means a piece that has been picked up no
-        // longer tints the bowl or triggers another respawn.
-        _InBowlMoleSpice.GetComponent<MoveablePhysicsObject>().OnSelected -= OnInBowlMoleSelected;
-        _InBowlMoleSpice.GetComponent<ChoosableItem>().OnHighlighted -= OnInBowlMoleHighlighted;
-        _InBowlMoleSpice.GetComponent<ChoosableItem>().OnUnHighlighted -= OnInBowlMoleUnHighlighted;
+        // Reveals the piece and unsubscribes from it. Doing so before dropping the reference means
+        // a piece that has been picked up no longer tints the bowl or triggers another respawn.
+        SetInBowlState(false);
         // Cleared so that session end and OnDestroy leave the taken piece alone.
         _InBowlMoleSpice = null;
 
@@ -122,7 +145,7 @@
     }
 
     /// <summary>
-    /// StopAllCoroutines in OnDestroy and at session end cancels a pending respawn.
+    /// EmptyBowl, called in OnDestroy and at session end, cancels a pending respawn.
     /// </summary>
     private IEnumerator DelayedMoleSpawn()
     {
